A fader tells the console when it is pressed and while it is dragged, but never when it is let go. The console cannot tell when the user has finished a move, so it cannot settle the final value or take back control of the fader. If mouse capture is lost instead of a normal button release, the fader also stays marked as pressed. Report the release of a pressed fader once, with the fader as sender and its final value readable. Let the view see whether the fader is currently pressed.

Today the fader view model tracks a press in the private flag m_bMouseDown. vOnSliderMouseDown sets it and raises RaiseSliderEvent, and vOnSliderValueChanged uses it to treat a value change as a drag and raise RaiseSliderDragEvent. vOnSliderMouseUp only clears the flag and says nothing to anyone. The master group view model subscribes to the press and drag events for the LR and mono faders. It has no way to learn that a gesture is over. It only ever sees a press followed by drags, so it cannot decide that the last drag value was the final one.

I want a third event, RaiseSliderReleaseEvent, that follows the pattern of the two existing ones: an EventHandler with the fader as sender. A handler reads SliderValue for the value the slider was left at, the same way drag handlers do now. Keeping it a plain EventHandler and reusing the existing handler signature means the subscriber code in the main form view model keeps working. Wiring the new event is a one-line addition next to the existing subscriptions, and nothing already subscribed changes.

The release should fire only for a slider that was really pressed. A mouse-up can reach the slider when the button went down somewhere else and the pointer was then moved onto the fader. If every mouse-up were reported, the console would see a release with no matching press. So the release path returns early while m_bMouseDown is false. That makes the event fire exactly once per press, and a second mouse-up after a release does nothing.

The other gap is capture loss. If the window loses focus mid-drag, the button-up may never arrive, and m_bMouseDown stays true. A later value change from the console would then be taken as a drag, because the slider's value-changed handler checks only the flag. And the next genuine move would be taken as part of a stale press. I am adding a public vOnSliderLostMouseCapture handler with a MouseEventArgs parameter, which the view can hook to the slider's LostMouseCapture. Both it and vOnSliderMouseUp go through one private vReleaseSlider(EventArgs). If both arrive, the pressed guard means the console hears about the release only once. MouseEventArgs lives in System.Windows.Input, which the file already imports.

I considered raising the release from vOnSliderValueChanged, or on a timer after the last drag. The first cannot tell a pause from a release. The second would invent a gesture boundary that the input never gave. The button and capture events are the real boundaries, and the file already receives the button ones.

For the view, I am exposing the pressed state as a read-only IsSliderPressed property. It is backed by the same m_bMouseDown field and has a private setter that calls OnPropertyChanged("IsSliderPressed"), like IsGEQBand and FaderBackGround do. The press and release paths now go through that setter instead of writing the field. The field keeps its role for the drag check in vOnSliderValueChanged, so drag behaviour is exactly as before. On press the notification fires just before RaiseSliderEvent, the same place the flag was set before. On release the flag is cleared before RaiseSliderReleaseEvent is raised, so a release handler that reads IsSliderPressed sees false.

Here is an example. The user presses the LR fader, drags it to 512 and lets go. Under the present lines, the console receives one press and a series of drags ending with SliderValue 512, and then nothing. Under the new lines, it receives the same press and drags, then one release whose sender's SliderValue is 512, and IsSliderPressed goes true and back to false with a notification each time. Second example: the console itself sets SliderValue to 300 while nobody touches the fader. Both before and after, no press, drag or release event is raised, because none of the mouse handlers run and m_bMouseDown is false.

Some edge cases remain. A double press without a release, as some touch stacks deliver, sets IsSliderPressed to true again and raises a second notification and press event, as today. The release then fires once. A release arriving after capture loss is swallowed by the guard. The doc comments need updating: the class summary now names all three events, the m_bMouseDown comment says it also gates the release, and the mouse-up summary says only a pressed slider's release is reported.

A test should pin down the following. A down followed by an up raises the release exactly once, with the view model as sender. An up with no preceding down raises nothing. A down followed by lost capture and then an up raises one release. IsSliderPressed is false inside the release handler. The drag event still fires only between a down and a release.

The view still has to hook the slider's LostMouseCapture to the new handler, wherever the existing mouse handlers are probably wired up. The master group view model will probably want to subscribe to the release for the LR and mono faders. Both of those live outside this class and can follow separately. Adding the event and handler here breaks no existing subscriber.

@@ -11,8 +11,8 @@
 
     /// <summary>
     /// View model for one fader. The console sets its slider value and its glow (an EFaderGlow
-    /// code); a press on the slider raises RaiseSliderEvent and a drag raises RaiseSliderDragEvent,
-    /// both with the fader as sender.
+    /// code); a press on the slider raises RaiseSliderEvent, a drag raises RaiseSliderDragEvent and
+    /// the release of a pressed slider raises RaiseSliderReleaseEvent, all with the fader as sender.
     /// </summary>
     public class CVirtualFaderViewModel : INotifyPropertyChanged
     {
@@ -34,7 +34,7 @@
         private bool m_bGEQBand;
 
         /// <summary>
-        /// /Slider pressed; only then a value change is a drag.
+        /// /Slider pressed; only then a value change is a drag and a release is reported.
         /// </summary>
         private bool m_bMouseDown;
 
@@ -66,6 +66,11 @@
         /// /Raised when the pressed slider moves; handlers read SliderValue.
         /// </summary>
         public event EventHandler RaiseSliderDragEvent;
+
+        /// <summary>
+        /// /Raised once when the pressed slider is released or loses the mouse; handlers read SliderValue.
+        /// </summary>
+        public event EventHandler RaiseSliderReleaseEvent;
 
         /// <summary>
         /// /Property changed event.
@@ -161,7 +166,7 @@
         /// <param name="args">/args.</param>
         public void vOnSliderMouseDown(object sender, MouseButtonEventArgs args)
         {
-            m_bMouseDown = true;
+            IsSliderPressed = true;
             if (RaiseSliderEvent != null)
             {
                 RaiseSliderEvent(this, args);
@@ -169,13 +174,41 @@
         }
 
         /// <summary>
-        /// /vOnSliderMouseUp: the slider is released.
+        /// /vOnSliderMouseUp: the slider is released; only the release of a pressed slider is reported.
         /// </summary>
         /// <param name="sender">/sender.</param>
         /// <param name="args">/args.</param>
         public void vOnSliderMouseUp(object sender, MouseButtonEventArgs args)
         {
-            m_bMouseDown = false;
+            vReleaseSlider(args);
+        }
+
+        /// <summary>
+        /// /vOnSliderLostMouseCapture: the slider lost the mouse without a release; a pressed slider is released.
+        /// </summary>
+        /// <param name="sender">/sender.</param>
+        /// <param name="args">/args.</param>
+        public void vOnSliderLostMouseCapture(object sender, MouseEventArgs args)
+        {
+            vReleaseSlider(args);
+        }
+
+        /// <summary>
+        /// /vReleaseSlider: ends a press and raises RaiseSliderReleaseEvent once for it.
+        /// </summary>
+        /// <param name="args">/args.</param>
+        private void vReleaseSlider(EventArgs args)
+        {
+            if (m_bMouseDown == false)
+            {
+                return;
+            }
+
+            IsSliderPressed = false;
+            if (RaiseSliderReleaseEvent != null)
+            {
+                RaiseSliderReleaseEvent(this, args);
+            }
         }
 
         /// <summary>
@@ -235,6 +268,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the slider is pressed.
+        /// </summary>
+        public bool IsSliderPressed
+        {
+            get { return m_bMouseDown; }
+            private set
+            {
+                m_bMouseDown = value;
+                OnPropertyChanged("IsSliderPressed");
+            }
+        }
+
+        /// <summary>
         /// Gets the fader glow brush.
         /// </summary>
         public DrawingBrush FaderBackGround
